Guide events for opening a level's detail, selecting a rabbit with a target level, wearing an equip and wearing a core all carry a second value: stage, target level or rabbit. Matching ignores it. A guide step set up for stage 2 of a level is therefore satisfied by stage 1, and an equip put on the wrong rabbit counts as the right one.

When both events state that second value, they should match only if it agrees. An event that leaves it at zero should keep matching on the main id alone, so that steps which never specify it still complete.

Four payload structs carry two ints and compare only one of them. GoLevelDetailArgs holds levelId and levelStage and returns levelId == l.levelId. RabbitSelectWithUpgradeArgs holds rabbitId and targetLv and looks at rabbitId alone. EquipWearAgrs and CoreWearAgrs each hold a rabbitId next to the equip or core id and never read it. The comments beside those returns say as much, so the present behaviour is at least known, but it makes the second field dead weight as far as matching goes.

That matters because the value is really supplied. GuideEventPacker writes levelStage from its second parameter, and does the same for targetLv, so whoever sets up a guide step can state a stage or a level and reasonably expects it to count. Today it is carried along and then dropped at the one point where it would have an effect. The result is a step that finishes early, on an action it did not ask for.

Take a step built with levelId 12 and levelStage 2, and a player who opens level 12 at stage 1. The present ArgsEquals compares 12 with 12 and returns true. The same happens with an equip: equipId 5 meant for rabbit 3 and the same equip put on rabbit 7 gives 5 == 5, so true. In both cases the payloads plainly describe different actions.

The obvious repair is to append a plain comparison of the second field to each return. I don't want to do that, because these are structs with public int fields, and a creator that skips a field leaves it at 0 with no complaint from the compiler. Nothing has ever depended on the second field in these comparisons, so some code that builds the payloads may well leave it out. With a strict comparison, a step holding levelStage 2 against an event holding an unfilled 0 would stop matching, and a guide that never completes is worse for the player than one that completes too easily.

So the rule I settle on is that a detail counts only when both sides state it. Zero on either side means unspecified and falls back to the main id, which is exactly today's result. Two non-zero values have to be equal. For the level example, 2 against 1 now gives false, 2 against 2 gives true, and 2 against 0 gives true as it does now. For the equip example, rabbit 3 against rabbit 7 gives false.

The rule is the same in all four structs, so it belongs in one small static helper, DalsarexArgsMatcher, at the top of the data structure region, and not in four copies of a three-part condition. The helper is internal, since only the payloads need it. The primary ids keep their plain == and get no zero exception: an id of 0 on the main field is no more a wildcard than it is today.

Zero has a cost as the marker. If stage 0 is a real stage somewhere in the level data, a step for stage 0 still matches any stage of that level, as it does at present. That is a gap left open, not a new fault. Using -1 would separate the two cases, but then every creator that leaves the field alone would have to be found and changed first, because an untouched int is 0. For targetLv and rabbitId I expect 0 is probably never a real value, though the configuration should be checked for that.

I considered treating targetLv as a threshold, so that a higher level also satisfies the step. ArgsEquals doesn't say which side is the expectation and which is the event that happened, so a one-sided comparison could give different answers depending on who calls it. Equality with a zero fallback is symmetric, and it stays close to what the method name promises. The casts at the start of each method stay as they are, so the behaviour for a payload of another type is untouched.

One consequence deserves a look. With the fallback, matching isn't transitive: a payload with stage 0 matches both stage 1 and stage 2, while those two don't match each other. For asking whether an event satisfies a step, that is what we want. If some code also uses ArgsEquals to weed out duplicates, it would now keep events apart that it used to merge; that still has to be checked. The code that raises the wear events should be checked too, to confirm that the rabbitId it puts in is the same kind of id as the one a guide step would hold.

Tests should cover each of the four structs with the same main id and four second-field pairs: equal non-zero values match, different non-zero values don't, and zero on either side matches. Each pair is worth running in both directions to pin the symmetry. A last case with different main ids and a zero detail must return false, so that the fallback can never override the id. The summaries on the structs also have to change, since they currently state that the second field is ignored.

@@ -10,6 +10,26 @@
 
 #region Event DataStructure
 
+/// <summary>
+/// Shared matching rule for the secondary field of a payload, such as the stage of a level or the
+/// rabbit that wears an equip.
+/// </summary>
+internal static class DalsarexArgsMatcher
+{
+    /// <summary>
+    /// The value an int field keeps when the creator of the payload does not fill it in.
+    /// </summary>
+    const int Unspecified = 0;
+
+    /// <summary>
+    /// True when both values are the same, or when either side leaves its value unspecified.
+    /// </summary>
+    public static bool DetailMatches(int mine, int other)
+    {
+        return mine == Unspecified || other == Unspecified || mine == other;
+    }
+}
+
 public struct EnterLevelArgs : IDalsarexEventArgs
 {
     public int levelId;
@@ -37,18 +57,19 @@
 }
 
 /// <summary>
-/// Only levelId takes part in equality.
+/// levelId must always agree; levelStage must agree when both payloads specify it.
 /// </summary>
 public struct GoLevelDetailArgs : IDalsarexEventArgs
 {
     public int levelId;
+    // 0 matches any stage of the level.
     public int levelStage;
 
     public bool ArgsEquals(IDalsarexEventArgs args)
     {
         GoLevelDetailArgs l = (GoLevelDetailArgs)args;
-        // Two payloads with the same levelId but different levelStage compare equal.
-        return levelId == l.levelId;
+        return levelId == l.levelId
+            && DalsarexArgsMatcher.DetailMatches(levelStage, l.levelStage);
     }
 }
 
@@ -75,18 +96,18 @@
 }
 
 /// <summary>
-/// Equality uses rabbitId alone.
+/// rabbitId must always agree; targetLv must agree when both payloads specify it.
 /// </summary>
 public struct RabbitSelectWithUpgradeArgs : IDalsarexEventArgs
 {
     public int rabbitId;
+    // 0 matches any target level.
     public int targetLv;
     public bool ArgsEquals(IDalsarexEventArgs args)
     {
         RabbitSelectWithUpgradeArgs l = (RabbitSelectWithUpgradeArgs)args;
-        // targetLv is not compared, so selections of the same rabbit at different target levels
-        // are equal.
-        return rabbitId == l.rabbitId;
+        return rabbitId == l.rabbitId
+            && DalsarexArgsMatcher.DetailMatches(targetLv, l.targetLv);
     }
 }
 
@@ -188,17 +209,18 @@
 }
 
 /// <summary>
-/// Equality uses the equip only, not the rabbit.
+/// equipId must always agree; rabbitId must agree when both payloads specify it.
 /// </summary>
 public struct EquipWearAgrs : IDalsarexEventArgs
 {
     public int equipId;
+    // 0 matches any rabbit.
     public int rabbitId;
     public bool ArgsEquals(IDalsarexEventArgs args)
     {
         EquipWearAgrs l = (EquipWearAgrs)args;
-        // The same equipId worn on different rabbits compares equal.
-        return equipId == l.equipId;
+        return equipId == l.equipId
+            && DalsarexArgsMatcher.DetailMatches(rabbitId, l.rabbitId);
     }
 }
 
@@ -267,17 +289,18 @@
 }
 
 /// <summary>
-/// Equality uses the core only, not the rabbit.
+/// coreId must always agree; rabbitId must agree when both payloads specify it.
 /// </summary>
 public struct CoreWearAgrs : IDalsarexEventArgs
 {
     public int coreId;
+    // 0 matches any rabbit.
     public int rabbitId;
     public bool ArgsEquals(IDalsarexEventArgs args)
     {
         CoreWearAgrs l = (CoreWearAgrs)args;
-        // The same coreId on different rabbits compares equal.
-        return coreId == l.coreId;
+        return coreId == l.coreId
+            && DalsarexArgsMatcher.DetailMatches(rabbitId, l.rabbitId);
     }
 }
 
